Every strand that gets spawned is picked from the configured prefabs with equal odds. A scene that should be mostly one kind of strand with an occasional rare one can only get there by listing the same prefab several times, which is clumsy to tune. Let designers give each prefab its own relative likelihood in the inspector. A prefab without a setting counts as 1, and zero or less means it is not picked. If nothing is set, or no prefab ends up with a positive likelihood, the choice must stay equal as it is today.

When AddStrand has a usable drop location, it chooses a prefab with UnityEngine.Random.Range(0, objectList.Length) and passes that entry to Network.Instantiate. Every slot in objectList therefore has the same chance, and nothing beside the list lets a scene say otherwise. The only way to skew the mix is to repeat entries: three parts of one prefab to one part of another takes four slots, and a finer ratio such as nineteen to one takes twenty. That works, but it turns a tuning number into a long list that has to be recounted whenever the ratio changes.

I want the likelihood to sit next to the list as its own public array, objectWeights, matched to objectList by position. A float per prefab is easy to edit in the inspector and needs no change to the type of objectList, which matters because scenes probably hold serialized values for it and other code assigns it directly as a plain array of GameObject. Replacing it with a list of prefab and weight pairs would read more neatly in the inspector, but it would break both of those uses.

The choice itself moves into a separate method, PickPrefabIndex, so AddStrand still reads as a sequence of steps: check the cap, find a place, pick, instantiate. It is protected and virtual, which suits a class whose methods can already be overridden. A small helper, GetObjectWeight, answers what one slot is worth, because the sum and the walk through the list must agree on that exactly. If they applied different rules for missing or negative entries, the odds would quietly drift.

With no weights at all, the method makes the same integer Random.Range call as today and returns its result. I could have let the weighted path handle this case by treating every slot as 1, and the odds would be equal too. But that would draw a float instead of an integer, so a seeded run would come out differently for scenes that never asked for the option. The early branch avoids that, and it also covers an array that is null because the component was added from code and never given weights.

Take three prefabs with weights 6, 3 and 1. At present each has a one in three chance whatever anyone intends. With the weights the total is 10, and a roll of 7.5 is not below 6, so 6 is taken off, leaving 1.5, which is below 3, and index 1 is picked. Over many strands the shares tend towards 60, 30 and 10 percent.

The float overload of Random.Range can return its upper bound, unlike the integer one, so the roll may equal the total. With weights 2, 0 and 2, a roll of 4 loses 2 at the first slot, skips the second, and is still not below 2 at the third, so the loop runs out. To stay safe there, the loop remembers the last slot with a positive weight and returns that, giving index 2. Skipping non-positive slots also means a zero-weight prefab at the end of the list can never be chosen through rounding.

Mismatched lengths need a clear rule. A slot past the end of objectWeights counts as 1, so a single entry of 4 against three prefabs means 4, 1 and 1 rather than an index error, and surplus weights are ignored. Negative values count as zero. If everything comes to zero, I fall back to equal odds: a freshly sized float array in the inspector probably starts as all zeros, and a half-finished setup should keep spawning rather than favour one prefab or stop.

One caller I know of sets objectList to a single strand prefab and leaves weights alone; it takes the unweighted branch and still gets index 0. A test should pin down that a zero-weight prefab never appears beside a positive one, that a short array treats the remaining slots as 1, and that all-zero weights still yield valid indices. The opening comment says the prefab is random, so it should also mention the optional weights.

@@ -1,8 +1,8 @@
 /*
  * On the server only, spawns startObjects strands at Start and can keep adding one per fixed or
- * random interval. Each strand is network-instantiated from a random prefab and given a drop
- * location from fjScatterObjects. The running total from fjAPPStrand caps spawning at
- * totalObjects.
+ * random interval. Each strand is network-instantiated from a random prefab, optionally weighted
+ * by objectWeights, and given a drop location from fjScatterObjects. The running total from
+ * fjAPPStrand caps spawning at totalObjects.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,10 @@
 	public int startObjects;
 
 	public GameObject[] objectList;
+
+	// Optional relative likelihood of each entry in objectList, matched by position. Leave empty
+	// for equal odds.
+	public float[] objectWeights;
 
 	protected fjScatterObjects scatter;
 
@@ -107,6 +111,53 @@
 		}
 	}
 
+	protected virtual float GetObjectWeight(int index)
+	{
+		// A prefab without its own entry counts as 1; a negative weight counts as zero.
+		if (index >= objectWeights.Length)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, objectWeights[index]);
+	}
+
+	protected virtual int PickPrefabIndex()
+	{
+		float totalWeight = 0f;
+		if (objectWeights != null && objectWeights.Length > 0)
+		{
+			for (int i = 0; i < objectList.Length; i++)
+			{
+				totalWeight += GetObjectWeight(i);
+			}
+		}
+		if (totalWeight <= 0f)
+		{
+			// No usable weights, so all prefabs are equally likely. The integer range excludes
+			// its upper bound, so any index into objectList can be picked.
+			return UnityEngine.Random.Range(0, objectList.Length);
+		}
+		// The float range includes its upper bound, so the last weighted index is kept in case
+		// the roll is never used up.
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		int pickedIndex = 0;
+		for (int i = 0; i < objectList.Length; i++)
+		{
+			float weight = GetObjectWeight(i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			pickedIndex = i;
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+		return pickedIndex;
+	}
+
 	public virtual void AddStrand()
 	{
 		if (fjAPPStrand.GetTotalStrands() >= totalObjects)
@@ -117,9 +168,7 @@
 		// A zero drop location is treated as no location, and no strand is made.
 		if (!(dropLocation.magnitude <= 0f))
 		{
-			// The integer range excludes its upper bound, so any index into objectList can be
-			// picked.
-			int prefabIndex = UnityEngine.Random.Range(0, objectList.Length);
+			int prefabIndex = PickPrefabIndex();
 			GameObject strandObject = (GameObject)Network.Instantiate(objectList[prefabIndex], base.transform.position, base.transform.rotation, 0);
 			fjAPPStrand strand = strandObject.GetComponent<fjAPPStrand>();
 			strand.replaceLoc = dropLocation;
